A due row keeps the initial, added and end amounts as three separate strings. Nothing ties the end amount to the other two, so every due report has to parse, add and round the figures itself, and it fails when one amount is blank. The row itself should be able to work out its end amount as initial plus added, rounded to a chosen number of places, with a blank amount counted as zero.

DueClass is a plain holder. Its summary says outright that no arithmetic links DueInitial, DueAdded and DueEnd, and every field is a string. In the supplier due report, the caller fills DueEnd by running decimal.Parse on both other fields, adding them and passing the sum through Math.Round with Var.gSysParas.AmountDecimalPlaces. The customer due report fills DueInitial and DueAdded in the same way and probably repeats that sum. The rule "end equals initial plus added" belongs to the row, not to each window. Any window that copies it can fall out of step with the others, and a blank amount makes decimal.Parse throw.

I want the row to work this out itself, so I am adding a public method on DueClass. It takes the number of decimal places, sets DueEnd and returns the new text. The places come in as a parameter rather than from Var.gSysParas, so the row type does not depend on global settings and a caller can still choose a different precision. I am not turning DueEnd into a computed getter. Callers assign DueEnd today, and every line that does so has to keep compiling and keep its meaning, so the existing property stays as it is and the calculation is something a caller asks for explicitly. I also leave the existing callers untouched, because moving them over is a separate step.

The sum uses decimal.Parse and Math.Round(decimal, int), the same calls the supplier report uses. For well-formed input the result is therefore the same text the report produces now, including the current culture and midpoint-to-even rounding. The one intended difference is that a null, empty or whitespace amount counts as zero instead of throwing. A value that is present but not a number still throws FormatException. I do not want garbage quietly turning into zero on a financial figure. A number of places outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException, which is the same as calling it directly. The class summary sentence about no arithmetic becomes false, so I am rewriting it to name the method as the one link between the three amounts.

Two examples at 2 places. DueInitial "1.234" with DueAdded "2.1" gives 3.334, which rounds to "3.33", the same text the supplier report computes inline. DueInitial "100.50" with a DueAdded of "" would throw FormatException in the inline code. With the new method it gives "100.50", and the decimal keeps its scale through ToString.

Tests should cover several cases. Two plain amounts should give the rounded sum, matching the inline formula. A null, an empty and a whitespace amount should each count as zero. A non-numeric amount should still throw. A midpoint such as 0.125 at 2 places should give "0.12". The returned string should equal DueEnd afterwards. DueInitial and DueAdded should not change.

@@ -402,7 +402,8 @@
 
     /// <summary>
     /// A row holder for one customer's or supplier's due amounts (initial, added and end), all as
-    /// text. No arithmetic links the three here.
+    /// text. CalculateDueEnd is the only arithmetic linking the three: it sets DueEnd to
+    /// DueInitial plus DueAdded, rounded, and otherwise DueEnd holds whatever a caller assigns.
     /// </summary>
     class DueClass //客户或供应商应收款
     {
@@ -443,6 +444,28 @@
         {
             get { return _DueEnd; }
             set { _DueEnd = value; }
+        }
+
+        /// <summary>
+        /// Sets DueEnd to DueInitial plus DueAdded, rounded to intDecimalPlaces, and returns the
+        /// new text. A null, empty or blank amount counts as zero; an amount that is present but
+        /// not a number still throws, as decimal.Parse does.
+        /// </summary>
+        public string CalculateDueEnd(int intDecimalPlaces)
+        {
+            decimal decInitial = ParseDueAmount(_DueInitial);
+            decimal decAdded = ParseDueAmount(_DueAdded);
+            _DueEnd = Math.Round(decInitial + decAdded, intDecimalPlaces).ToString();
+            return _DueEnd;
+        }
+
+        private static decimal ParseDueAmount(string strAmount)
+        {
+            if (string.IsNullOrWhiteSpace(strAmount))
+            {
+                return 0;
+            }
+            return decimal.Parse(strAmount);
         }
     }//end of class
 
